Choosing linear or rotary for the axis form always writes to the parameter and raises a change notification, even when the parameter already holds exactly that value. Re-selecting the current motor type therefore looks like a real change to whatever listens. The meaning of the numbers 0 and 1 is also repeated separately in the reading and writing code. Selecting the type whose exact text is already stored should neither write nor notify. Real changes must keep their written text and notification names, an empty parameter must stay untouched, and the number-to-type mapping should be defined once for both directions.

The class translates one parameter's hex text into a linear-or-rotary choice and back. Reading goes through IsLinear, which parses the text and compares the result with a literal 0. Writing goes through SetLinearToParam and SetRotaryToParam, which build a literal 0 or 1, format it with "X", store it and then call OnPropertyChanged with their own method name. The page that uses this class constructs it with a parameter and hands it out through a property, so the constructor and the class name have to stay as they are.

The problem lies in the condition guarding the write. Both setters ask only whether the parameter object exists and whether its text differs from string.Empty. Neither asks whether the text is already the one about to be stored. Picking the current type is therefore indistinguishable from picking the other one: SetValue runs and a notification goes out either way.

That matters because the parameter's PropertyChanged is wired to RefreshEditValue in the base. If SetValue raises that event on every call, which is probable but would have to be checked in the parameter implementation, a redundant write also triggers a redundant refresh. Should the refresh lead back into a setter, today's code writes yet again. With a comparison in place, the nested call finds the text already stored and stops there, while the outer call still raises its single notification afterwards.

The second weakness is that the mapping lives in three places. IsLinear knows that 0 means linear, SetLinearToParam knows it again, and SetRotaryToParam holds the 1. The two setters are otherwise the same method with a different number and a different notification name. Adding the comparison to each copy would deepen that duplication, so I want two named constants and one shared private write method, WriteAxisForm, which takes the value and the notification name. Each setter then becomes a single call.

I considered deciding whether a write is needed by asking IsLinear, since it already exists. That is wrong for rotary: IsLinear returns false for an empty parameter and for every nonzero value, so "5" would count as rotary already and would never be normalised to "1". Parsing the current text inside the setters and comparing numbers would solve that case, but it brings conversion into a path that has none today. If the parameter held text that the conversion rejects, choosing a type could then fail where it currently overwrites the bad text. Comparing the stored text with the text to be written avoids both problems.

Some values make this concrete. With "1" stored, choosing rotary today calls SetValue("1") and raises "SetRotaryToParam"; afterwards neither happens. With "1" stored, choosing linear stores "0" and raises "SetLinearToParam", both now and afterwards. With "5" stored, IsLinear gives false in both versions, and choosing rotary still stores "1" with its notification, because "5" and "1" are different texts.

Padded text deserves a deliberate decision. A parameter holding "0000" should parse to 0 and so read as linear, yet it is not the text "0". Choosing linear there keeps storing "0" and notifying, exactly as it does today. I prefer that to silently treating the two as equal, because it leaves the written format alone and limits the new behaviour to writes that change nothing at all. An empty parameter also behaves as before: no write and no notification.

The null checks look redundant, since the constructor assigns the parameter, but I am keeping them. A base constructor runs before the derived body, so if the base asks for the selection or sets it during construction, the field is still null at that moment. Whether it does so would need checking in the base class; keeping the check costs nothing. In IsLinear I also take the text once into a local, because at present GetValue is called once for the empty test and again for the parse, and nothing there guarantees that both calls see the same text. The result for a given text does not change.

The remaining risk is a listener that relies on being told about a re-selection, or a parameter that treats a same-value write as meaningful, for instance by marking itself as edited. I think either is unlikely, but the subscribers to the two notification names should be looked at before this goes in. The comment at the top of the class says that the setters write and notify without qualification, so it has to gain the new condition.

A test should use a fake parameter that counts SetValue calls. It should pin that "0" with linear and "1" with rotary produce no write and no notification, that crossing over in either direction produces exactly one of each with the existing names, that "5" and "0000" are still normalised, and that an empty text is left alone. For reading, it should confirm that "0" gives true while "1", "5" and the empty text give false.

@@ -3,7 +3,8 @@
  * model: value 0 reads as linear, and any other parsed value reads as rotary. The constructor
  * subscribes the base RefreshEditValue to the parameter's PropertyChanged, so parameter changes
  * refresh the selection, and DisposeEvent removes that handler. The setters write "0" or "1" back
- * and raise a change notification named after the method.
+ * and raise a change notification named after the method, but only when the parameter holds a
+ * value and that value is not already the text to be written.
  */
 using PelreLin.Component.Common.Utils.Error;
 using PelreLin.Component.Motion.Axis.Model;
@@ -16,6 +17,10 @@
 {
     internal class ViewModel_XtraUserControl_AxisFormSelectCorner:ViewModel_XtraUserControl_MotorTypeSelection
     {
+        // Parameter values of the two motor types, used for reading and writing alike.
+        private const ushort AxisFormLinear = 0;
+        private const ushort AxisFormRotary = 1;
+
         IDdfParameterValue pItemPtr = null;
         internal ViewModel_XtraUserControl_AxisFormSelectCorner(IDdfParameterValue paraItem)
         {
@@ -28,12 +33,13 @@
         {
             if(pItemPtr!=null)
             {
+                var current=pItemPtr.GetValue();
                 // An empty parameter value is never treated as linear, so IsLinear returns false.
-                if(pItemPtr.GetValue()!=string.Empty)
+                if(current!=string.Empty)
                 {
                     // The text is parsed as hex: "0" gives 0 and returns true, while "1" gives 1
                     // and falls through to false.
-                    if(Convert.ToUInt16(pItemPtr.GetValue().ConvertHexStringToUInt16())==0)
+                    if(Convert.ToUInt16(current.ConvertHexStringToUInt16())==AxisFormLinear)
                     {
                         return true;
                     }
@@ -45,44 +51,36 @@
 
         protected override void SetLinearToParam()
         {
-            if(pItemPtr!=null)
-            {
-                // The write happens only when the parameter already holds a value; an empty
-                // parameter is left untouched and no notification is raised.
-                if(pItemPtr.GetValue()!=string.Empty)
-                {
-                    var linear=Convert.ToUInt16(0);
-                    // Hex formatting of 0 gives "0", the same text IsLinear parses back to 0.
-                    pItemPtr.SetValue(linear.ToString("X"));
-                    OnPropertyChanged("SetLinearToParam");
-                }
-
-
-
-            }
+            WriteAxisForm(AxisFormLinear, "SetLinearToParam");
         }
 
         protected override void SetRotaryToParam()
         {
-            if(pItemPtr!=null)
-            {
-                if(pItemPtr.GetValue()!=string.Empty)
-                {
-                    var rotary=Convert.ToUInt16(1);
-                    pItemPtr.SetValue(rotary.ToString("X"));
-                    // Rotary is written as "1", so a later IsLinear call returns false.
-                    OnPropertyChanged("SetRotaryToParam");
-                }
-
-
-
-            }
+            WriteAxisForm(AxisFormRotary, "SetRotaryToParam");
         }
 
         protected override void DisposeEvent()
         {
             pItemPtr.PropertyChanged -= base.RefreshEditValue;
         }
+
+        private void WriteAxisForm(ushort axisForm, string notification)
+        {
+            if(pItemPtr!=null)
+            {
+                var current=pItemPtr.GetValue();
+                // Hex formatting gives "0" or "1", the same text IsLinear parses back.
+                var text=axisForm.ToString("X");
+                // An empty parameter is left untouched, and so is one that already holds this
+                // text. Texts are compared, so "0000" is still rewritten as "0".
+                if(current!=string.Empty && current!=text)
+                {
+                    pItemPtr.SetValue(text);
+                    OnPropertyChanged(notification);
+                }
+            }
+        }
+
         protected override void MultiLanguageImplement()
         {
             /*it is dummy*/
